When a user confirms a different CAD layer in the settings picker, the code that applies the choice mixes three things: counting through the drawing's virtual layers, refreshing the displayed name and swapping the layer. That makes it hard to see which virtual layer is changed and what happens when none matches. Make this logic simple to follow, with the outcome of a pick staying as it is.

The confirmed branch of the picker callback has one real job: point the virtual layer at `m_subLayerIndex` to the CAD layer the user picked. Today that job is spread out. The enumeration is reset and its first element fetched, then `m_subLayer` and the description of `Items[0]` are updated, and only then does a `while` loop carry on from that first element with a separate `count`. The assignment sits in an `if` inside the loop, followed by a `break`, so a reader has to simulate the loop to learn that at most one virtual layer is ever touched. The case where the position does not exist has no branch of its own: the loop just runs out, and it takes a comment to say so.

I want to split finding from changing. A small private helper, `FindVirtualLayer`, takes the drawing layer and a position and returns the virtual layer there, or null. The callback then reads in order: find the target, update the shown sublayer, assign the new layer if there is a target. Tidying the loop in place would be smaller, but it would leave the counting between the two statements that matter. Letting the helper do the assignment as well would hide the one write that the callback exists for.

Take a drawing with three virtual layers and `m_subLayerIndex` 2. At present the first `Next` gives position 0, the loop calls `Next` twice more, and the third layer gets the new `Layer`. The helper makes the same three `Next` calls and returns that same third layer. With `m_subLayerIndex` 5, the present loop gets null from the fourth `Next` and ends without assigning anything. The helper returns null after the same fourth call and the assignment is skipped. In both versions the description still follows the pick in that second case, and I leave that alone.

The loop condition deserves care. Comparing with `count < position` would return the first virtual layer for a negative position, whereas the present equality test never matches one and changes nothing. I therefore compare with `!=`, so a negative position also walks to the end and yields null. The `Reset` call has to move along with the walk, because positions only make sense when counted from the start. One ordering detail shifts: the whole walk now finishes before `m_subLayer` and the description change. If a later `Next` throws, the shown name is no longer switched ahead of a replacement that never happens, which seems the better failure. On a normal pick the result is identical.

A test should pin down that confirming a pick changes only the virtual layer at the stored position, for the first and the last position, and that a position past the end changes none while the description still updates. A repeated pick is worth covering too, since it shows that the enumeration restarts each time.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Returns the virtual layer at the given position of the drawing layer, counted from the
+        /// first one, or null if there is none at that position.
+        /// </summary>
+        private static IVirtualCadLayer FindVirtualLayer(ICadDrawingLayer cadDrawingLayer, int position)
+        {
+            // Reset restarts the enumeration, so the Next calls count from the first virtual layer.
+            cadDrawingLayer.VirtualLayers.Reset();
+            IVirtualCadLayer virtualCadLayer = (IVirtualCadLayer)cadDrawingLayer.VirtualLayers.Next();
+            for (int count = 0; virtualCadLayer != null && count != position; count++)
+            {
+                virtualCadLayer = (IVirtualCadLayer)cadDrawingLayer.VirtualLayers.Next();
+            }
+            return virtualCadLayer;
+        }
+
+        /// <summary>
         /// Maps the chosen item's ID back to a SettingItemIDs value. IDs not handled below do
         /// nothing.
         /// </summary>
@@ -157,27 +173,15 @@
                                     // layer that the virtual layer at m_subLayerIndex points to.
                                     ICadDrawingLayer cadDrawingLayer = (ICadDrawingLayer)this.m_layer;
                                     var layer = ((ICompositeLayer)cadDrawingLayer).GetLayer(msgBox.SelectedItem.ID);
-                                    // Reset restarts the enumeration, so the Next calls below
-                                    // count positions from the first virtual layer.
-                                    cadDrawingLayer.VirtualLayers.Reset();
-                                    IVirtualCadLayer virtualCadLayer = (IVirtualCadLayer)cadDrawingLayer.VirtualLayers.Next();
+                                    IVirtualCadLayer virtualCadLayer = FindVirtualLayer(cadDrawingLayer, this.m_subLayerIndex);
                                     m_subLayer = layer;
                                     // Items[0] is the Info entry, so its description follows the
                                     // newly chosen sublayer.
                                     this.Items[0].Description = m_subLayer.Name;
-                                    int count = 0;
-                                    // Walks forward until the counter reaches the stored virtual
-                                    // position. If there are fewer virtual layers than that, the
-                                    // loop ends without changing anything.
-                                    while (virtualCadLayer != null)
+                                    // Without a virtual layer at that position nothing is replaced.
+                                    if (virtualCadLayer != null)
                                     {
-                                        if (count == this.m_subLayerIndex)
-                                        {
-                                            virtualCadLayer.Layer = (ICadLayer)layer;
-                                            break;
-                                        }
-                                        virtualCadLayer = (IVirtualCadLayer)cadDrawingLayer.VirtualLayers.Next();
-                                        count = count + 1;
+                                        virtualCadLayer.Layer = (ICadLayer)layer;
                                     }
                                 }
                             }
